A placement's variable string may carry several "ef" entries, and all of them are collected for preloading, yet only the last one appears when the player walks into the trigger. The other effects are loaded for nothing, and a designer who wants a layered effect has to place several objects.

Show every listed effect together, each id once, and end them all together. An effect that finishes early while another is still running should come back while the player stays, without repeating the sound. An id of zero or below should cancel those listed before it. Strings with one id or none must behave as they do now.

The two readers of the variable string disagree about what several "ef" entries mean. The preload side adds each distinct positive id to a list. The setup side assigns `effectId = valueInt` every time it meets the key, so each readable entry overwrites the one before. The string format already allows a list, and half of the class already treats it as one.

Take "ef:12|ef:40|se:a". Preloading yields 12 and 40. Setup sets `effectId` to 12 and then to 40, so entering the trigger plays the sound and creates effect 40 only. Effect 12 is loaded and never seen. With the new lines the shown ids are 12 and 40, the sound plays once on entry, and both effects are created under the object's transform.

The cause goes deeper than the assignment, because the class has room for just one handle. `isPlayEffet` asks whether that handle is non-null, `playEffect` fills it and `finishEffect` destroys it. Keeping more ids is no use unless all three learn to work with a set of live effects, so those methods carry most of the work.

I considered the opposite repair, making the preload list keep only the last id. It would stop the wasted loading, but it would also settle the question in favour of the less useful reading, and layered effects would still need several objects in the same spot, each with its own trigger and timer. The preload list already states the more natural meaning, so I bring the display in line with it.

For storage I use a list of ids in the order they are written and a dictionary from id to `EffectController`. Ids are distinct in the list, so the id is a sound key. Two parallel lists would also work, but they depend on matching indexes. With the dictionary, `finishEffect` destroys whatever is actually held, even if the list of ids were read again in the meantime.

The rule for which ids count, positive and not yet present, now lives in `addEffectId`, and both the preload switch and the setup switch call it. The preload result is unchanged, since the helper applies the same two conditions that stood inline. Sharing it matters because the fault here is precisely two readings of one key drifting apart.

The default needs care. Today `effectId` starts at 3325 and any readable "ef" value replaces it. If the list simply started with 3325 and entries were appended, "ef:12" would show two effects. So a local `isEffectSet` makes the first readable id clear the list before anything is added. A string with no "ef" entry, or one such as "ef:abc" that does not parse, still leaves 3325 in place.

Zero and negative ids are the other compatibility point. At present "ef:0" turns the visual off while the sound still plays, and because the last entry wins, "ef:12|ef:0" is off as well. I keep that by letting a value of zero or below clear what came before it. "ef:0|ef:12" gives 12, as it does now. For "ef:12|ef:0" the preload list still contains 12, which is one unneeded load and no different from today.

A repeated id is not a request for two copies. "ef:12|ef:12" shows one effect now and will still show one, because `addEffectId` skips an id that is already in the list. That also keeps the dictionary honest, with never more than one handle per id.

Next is an effect that ends by itself. `EffectController` is probably a Unity object, so a finished one compares equal to null. The stay handler then finds nothing playing and calls `playEffect` again, which is how a lone short effect repeats today. With several effects, asking only whether any is alive would leave a short one gone for as long as a looping one runs. I therefore add `createMissingEffects`, which creates only the ids that have no live handle.

The sound stays in `playEffect`, so it accompanies a start from nothing and not the refilling of one missing layer. When every effect has ended, the next stay call goes through `playEffect` and the sound plays again, which for a single id is exactly the present behaviour. With no ids at all nothing is ever held, so each stay call still replays the sound, as "ef:0" does now. That is arguably a separate question about silent placements, and I leave it alone.

The enter and stay handlers do the same two things, refill the timer and start the effect if none is held. With a third step to add, I put the sequence in `keepShowing` and call it from both, so they cannot diverge. `playEffect` and `finishEffect` keep their signatures and stay public and virtual, because other classes may call or override them. An override that replaces `playEffect` without calling the base leaves the dictionary empty, so it is still called on every stay as before.

The visible consequence is that existing data with several positive ids will show more than it does today. That is the purpose, but whether any placement lists extra ids by accident still has to be checked in the data. `Create` is still used without a null check, as now, so an unknown id that used to be overwritten by a later one could surface as an error if `Create` returns null for it. The comments that speak of a single effect or a single handle also need to follow, including the one on the expired timer.

A test should pin the id rules first: no entry gives 3325, "ef:12" gives only 12, "ef:12|ef:40" gives both, "ef:12|ef:12" gives one, and "ef:12|ef:0" gives none. Then it should cover the life cycle: entering creates each id once with one sound, further stay calls create nothing while all are alive, losing one of two recreates that one silently, and leaving destroys every held effect.

@@ -1,9 +1,10 @@
 /*
- * Shows an effect, with an optional sound, while a user-controlled player stays in this object's
- * trigger, and ends it when the player leaves or the stay timer runs out. SetupQuestData calls
+ * Shows one or more effects, with an optional sound, while a user-controlled player stays in this
+ * object's trigger, and ends them all when the player leaves or the stay timer runs out. Each "ef"
+ * entry of the settings names one effect, and all of them are shown together. SetupQuestData calls
  * setParam, which reads the settings from the generateData.variable string. On the first Update an
  * optional target placement id is resolved to a stage-object id. If that target is never found, or
- * is later gone, the object ends its effect, sets Hp to 0 and asks StageManager to destroy it.
+ * is later gone, the object ends its effects, sets Hp to 0 and asks StageManager to destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 public class ApproachShowEffect : PlacementObject
 {
-	private EffectController effect = null;
+	/// <summary>
+	/// The effects now held, by effect id. An entry can outlive its effect: one that has ended by
+	/// itself compares equal to null and counts as missing.
+	/// </summary>
+	private Dictionary<int, EffectController> effects = new Dictionary<int, EffectController>();
 
 	/// <summary>
 	/// A value of -1 means no target; Update checks the target only when this is positive.
@@ -22,7 +27,11 @@
 	/// leads to self-destruction.
 	/// </summary>
 	private int trgStgObjId = -1;
-	private int effectId = 3325;
+	/// <summary>
+	/// The distinct effects to show, in the order of the "ef" entries. The id here is the default,
+	/// kept when no "ef" entry can be read; an empty list means no visual effect.
+	/// </summary>
+	private List<int> effectIds = new List<int>() { 3325 };
 	/// <summary>
 	/// time_stayout is the refill value and timer_stayout the live countdown, both in seconds.
 	/// </summary>
@@ -31,6 +40,16 @@
 	private string se_name = null;
 
 	private bool isFirstUpdate = true;
+
+	/// <summary>
+	/// Adds an "ef" id to the list unless it is zero or below or already there. The preload list
+	/// and the shown effects share this rule, so that whatever is shown has been preloaded.
+	/// </summary>
+	private static void addEffectId(List<int> ids, int id)
+	{
+		if (id <= 0 || ids.Contains(id)) return;
+		ids.Add(id);
+	}
 
 	/// <summary>
 	/// Collects distinct positive "ef" ids so their effects can be preloaded; entries are split on
@@ -56,7 +75,7 @@
 						{
 							switch (param[0])
 							{
-							case "ef": if (0 < valueInt && !result.Contains(valueInt)) result.Add(valueInt); break;
+							case "ef": addEffectId(result, valueInt); break;
 							}
 						}
 					}
@@ -78,6 +97,9 @@
 
 		string variable = placementObject.generateData.variable;
 		if (string.IsNullOrEmpty(variable)) return;
+
+		// Becomes true at the first readable "ef" entry, which replaces the default effect.
+		bool isEffectSet = false;
 
 		string[] vars = variable.Split('|');
 		foreach (var item in vars)
@@ -94,7 +116,18 @@
 				switch (key)
 				{
 				case "trg": if (int.TryParse(param[1], out valueInt)) { trgPlcObjId = valueInt; } break;
-				case "ef": if (int.TryParse(param[1], out valueInt)) { effectId = valueInt; }break;
+				case "ef":
+					{
+						if (int.TryParse(param[1], out valueInt))
+						{
+							// An id of zero or below drops the ids before it: "ef:12|ef:0" shows
+							// no effect, while "ef:0|ef:12" shows 12.
+							if (!isEffectSet || valueInt <= 0) effectIds.Clear();
+							isEffectSet = true;
+							addEffectId(effectIds, valueInt);
+						}
+					}
+					break;
 				case "se": se_name = param[1]; break;
 				case "stay":
 					{
@@ -168,8 +201,7 @@
 		}
 		else
 		{
-			// After expiry this runs every frame, but it does nothing once the effect handle is
-			// null.
+			// After expiry this runs every frame, but it does nothing once no effect is held.
 			finishEffect();
 		}
 	}
@@ -201,18 +233,26 @@
 	{
 		if (!IsPlayerControlledByUser(collider)) return;
 
-		// Refilling the timer keeps the effect alive while the player stays inside; a new effect
-		// starts only when none is held.
+		keepShowing();
+	}
+
+	protected void OnTriggerStay(Collider collider)
+	{
+		if (!IsPlayerControlledByUser(collider)) return;
+
+		keepShowing();
+	}
+
+	/// <summary>
+	/// Refilling the timer keeps the effects alive while the player stays inside. The full start,
+	/// with the sound, happens only when no effect is held; otherwise just the effects that have
+	/// ended by themselves are created again, silently.
+	/// </summary>
+	void keepShowing()
+	{
 		timer_stayout = time_stayout;
 		if (!isPlayEffet()) playEffect();
-	}
-
-	protected void OnTriggerStay(Collider collider)
-	{
-		if (!IsPlayerControlledByUser(collider)) return;
-
-		timer_stayout = time_stayout;
-		if (!isPlayEffet()) playEffect();
+		else createMissingEffects();
 	}
 
 	protected void OnTriggerExit(Collider collider)
@@ -232,31 +272,47 @@
 
 	bool isPlayEffet()
 	{
-		return (null != effect);
+		// One live effect is enough; the others may have ended by themselves.
+		foreach (var item in effects.Values)
+		{
+			if (null != item) return true;
+		}
+		return false;
 	}
 
 	public virtual void playEffect()
 	{
-		// The earlier effect is destroyed first, so at most one handle is held at a time.
+		// The earlier effects are destroyed first, so at most one handle is held for each id.
 		finishEffect();
 
 		if (!string.IsNullOrEmpty(se_name)) Singleton<SoundManager>.I.PlaySE(se_name);
 
-		// An effect id of zero or below turns off the visual effect, but the sound above still
-		// plays.
-		if (effectId > 0)
-		{
-			effect = Singleton<EffectManager>.I.Create(effectId,transform);
+		// With an empty id list there is no visual effect, but the sound above still plays.
+		createMissingEffects();
+	}
+
+	/// <summary>
+	/// Creates every listed effect that has no live handle and leaves the running ones alone.
+	/// </summary>
+	void createMissingEffects()
+	{
+		foreach (var id in effectIds)
+		{
+			EffectController effect = null;
+			if (effects.TryGetValue(id, out effect) && effect != null) continue;
+
+			effect = Singleton<EffectManager>.I.Create(id,transform);
+			effects[id] = effect;
 			effect.LocalScale = Vector3.one;
 			effect.Parent = myTransform;
 		}
 	}
 	public virtual void finishEffect()
 	{
-		if (effect != null)
-		{
-			Singleton<EffectManager>.I.Destroy(effect);
-			effect = null;
-		}
+		foreach (var item in effects.Values)
+		{
+			if (item != null) Singleton<EffectManager>.I.Destroy(item);
+		}
+		effects.Clear();
 	}
 }
